The lobby banner carousel carries state from one showing into the next. Closing the lobby leaves its timers pending and its scroll callbacks attached, so every reopening stacks another set. Once a scene has shown a single banner, a later showing with several stops advancing by itself after the first move. With two banners, the third page starts without one. Each time the carousel is enabled it should start fresh, with the first page current, every visible page holding a banner and auto-advance matching the current banner count. Once disabled, it should do nothing further.

The carousel is driven by OnEnable and OnDisable, but only half of its state follows that cycle. Disabling puts the pages back, drops MyBannerList and restores the pictures. It does not undo what InitBanner sets up: the onCenter handler, the onInitializeItem handler, the NextBanner timer, a possibly pending InitBanner retry and the download coroutines. I read all the symptoms as one cause: there is a start with no matching stop.

The handlers are the plainest case. InitBanner ends with two += subscriptions, and OnDisable has no -= for either. After three enables that each reach the end of InitBanner, OnCenterCallback is attached three times and so is OnInitItem. The repeated centring callback mostly cancels and reschedules the same timer, so it hides well. The repeated page initialisation probably makes each wrapped page restart its picture polling several times over, which is pure waste that grows with every visit to the lobby.

A leftover OnInitItem is worse than wasteful. OnDisable sets MyBannerList to null, and the next enable moves the scroll view through InitBannerPos before the list is loaded again. If that movement makes the wrap component call back, the handler from the earlier showing runs against a null list, and it probably indexes that list without checking. Detaching on disable closes that window, because the handler is then attached only after a list with at least one banner exists.

Timers have the same shape. Unity does not cancel an Invoke when the behaviour is disabled, so NextBanner can still fire on a hidden carousel. The retry is more awkward: if the lobby closes while the preload manager is loading, the pending InitBanner can run afterwards, fill MyBannerList again and attach handlers to a carousel nobody is looking at. The next enable then attaches a second set. Both invokes therefore have to be cancelled at the point of disabling.

Coroutines stop by themselves when the whole GameObject is deactivated, but not when only this component is disabled. In that case a download can finish after MyBannerList has become null and fail on the write, or land in the array of a later showing. I prefer StopAllCoroutines to StopCoroutine with a name, since one loader runs per banner and I do not want to depend on whether the named form stops all of them. I still have to check that no other class starts coroutines on this behaviour, but that would be unusual.

The single-banner flag is a separate leak with a visible effect. The one-banner branch sets isSingleBanner to true, and the branch for several banners never sets it back. Take a first showing with 1 banner and a second with 4, with BannerMoveTime at 6. The second setup schedules NextBanner, because it tests the list length directly. Six seconds later NextBanner centres page 1, OnCenterCallback cancels the timer, sees the stale true and schedules nothing. BannerPos is not updated either, so it stays at 0 while page 1 is centred.

Assigning the flag from MyBannerList.Length == 1 on every load fixes this at the source. In the same example the second load gives false, the callback at six seconds records BannerPos as 1, and the next advance is scheduled as usual. Clearing the flag in OnDisable would also work, but the value is a fact about the loaded list, so deriving it where the list is known leaves no path on which it can be stale. The scroll view and the wrap component can take their enabled state from the same value.

BannerPos deserves the same treatment. It is written only in OnCenterCallback, and there only when the showing has more than one banner. A showing that ends on page 2 and is followed by a single-banner one keeps the value 2, while pages 1 and 2 are hidden, and anything that recentres the current page would aim at a hidden object. InitBannerPos already puts page 0 at the origin on both enable and disable, so setting BannerPos to 0 there keeps the index and the layout in agreement, including while the list is still loading.

The start of a showing with two banners has its own gap. The loop initialises page i only when MyBannerList.Length is greater than i, so for i equal to 2 the test is 2 > 2 and page 2 is skipped. It then shows the placeholder, and its controller probably still holds whatever banner an earlier showing gave it. Using i % MyBannerList.Length gives 2 % 2, which is 0, so page 2 begins with the first banner, the right one to follow the second. For three or more banners each of the three pages gets the same banner as before.

I considered guarding each symptom where it appears: a null check in the wrap handler, an enabled check in NextBanner, a flag recording whether the handlers are attached. That spreads the lifecycle over several methods and leaves the stacked subscriptions in place. Pairing StartCarousel with StopCarousel puts the attach and detach next to each other, so whoever adds a third callback can see where its removal belongs. No flag is needed, since removing a handler that was never attached is harmless in C#, which matters when the lobby closes before loading ends.

Order matters in OnDisable. StopCarousel has to run before InitBannerPos, because resetting the drag amount could otherwise trigger the very callbacks I am detaching. On the start side I keep the present sequence: reset the scroll position, attach the centring handler, centre page 0, schedule the advance, then attach the wrap handler. Moving the wrap handler earlier might map pages during that first centring, which is not a change I want to bring in here.

Scheduling becomes a single helper, ScheduleNextBanner, which cancels any pending NextBanner and sets a new one unless there is only one banner. Today the setup calls Invoke straight after CenterOn, and if CenterOn reports the centred page at once, two timers are pending together. CenterOnChildForBanner also invokes NextBanner on this behaviour by name, so that name and the public methods have to stay as they are. Its timer is covered by the same cancellation, both when a page is centred and on disable.

The empty-list branch stays as it is: it asks the preload manager to initialise again and returns before any handler is attached. What improves is that no handler from an earlier showing survives into that state. OnDisable also keeps restoring MyInitPicture, so a reopened lobby still begins with the placeholder until the pictures arrive.

A test should enable and disable the carousel several times and assert that one centring runs the callback once. It should go from one banner to four and check that auto-advance continues past the second page, then from four to one and check that BannerPos is 0. It should start with two banners and expect page 2 to receive banner 0. Finally, it should disable during loading, let more than half a second pass, and confirm that no list is loaded and no callback is attached until the next enable.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// BannerList index of the centred page. OnCenterCallback parses it from the object's name, so
-    /// page objects must be named with integers matching their index.
+    /// page objects must be named with integers matching their index. InitBannerPos puts it back
+    /// to 0 together with the pages.
     /// </summary>
     [SerializeField]
     private int BannerPos;
@@ -86,11 +87,13 @@
     }
 
     /// <summary>
-    /// Puts the pages back at their start positions and drops the banner list, so the next enable
-    /// reloads everything. All three pages show MyInitPicture again.
+    /// Stops the carousel, puts the pages back at their start positions and drops the banner list,
+    /// so the next enable reloads everything. All three pages show MyInitPicture again.
     /// </summary>
     void OnDisable()
     {
+        // Stopped first, so that moving the pages back does not reach the callbacks.
+        StopCarousel();
         InitBannerPos();
         MyBannerList = null;
         BannerList[0].GetComponent<BannerPageController>().BannerImage.mainTexture = null;
@@ -115,6 +118,8 @@
         BannerList[2].SetActive(true);
         BannerList[2].transform.localPosition = new Vector3(SizeX * 2, 0, 0);
 
+        BannerPos = 0;
+
     }
 
     void InitBanner()
@@ -150,47 +155,75 @@
             MyIndicator.InitIndicator(BannerListCount);
         }
 
-        // A single banner turns off scrolling and wrapping and hides pages 1 and 2. isSingleBanner
-        // then stops OnCenterCallback from scheduling auto-advance.
-        if (MyBannerList.Length == 1)
-        {
-            MyScrollView.enabled = false;
-            UWC.enabled = false;
-            isSingleBanner = true;
-
-            BannerList[0].SetActive(true);
-            BannerList[0].transform.localScale = Vector3.one;
-            BannerList[0].GetComponent<BannerPageController>().InitBanner(MyBannerList[0], this, 0);
-
+        // Set on every load, because the banner count can differ from one showing to the next.
+        // A single banner turns off scrolling, wrapping and auto-advance.
+        isSingleBanner = MyBannerList.Length == 1;
+        MyScrollView.enabled = !isSingleBanner;
+        UWC.enabled = !isSingleBanner;
+
+        if (isSingleBanner)
+        {
+            ShowPage(0, 0);
             BannerList[1].SetActive(false);
             BannerList[2].SetActive(false);
         }
         else
         {
-            MyScrollView.enabled = true;
-            UWC.enabled = true;
-
-            // Only pages that have a banner at the same index are initialised here. With two
-            // banners, page 2 keeps whatever texture it had until OnInitItem maps it.
+            // With fewer banners than pages the list starts over, so no page is left without one.
             for (int i = 0; i < BannerList.Length; i++)
             {
-                if (MyBannerList.Length > i)
-                {
-                    BannerList[i].SetActive(true);
-                    BannerList[i].transform.localScale = Vector3.one;
-                    BannerList[i].GetComponent<BannerPageController>().InitBanner(MyBannerList[i], this, 0);
-                }
+                ShowPage(i, i % MyBannerList.Length);
             }
         }
 
+        StartCarousel();
+    }
+
+    void ShowPage(int PageIndex, int BannerIndex)
+    {
+        GameObject page = BannerList[PageIndex];
+        page.SetActive(true);
+        page.transform.localScale = Vector3.one;
+        page.GetComponent<BannerPageController>().InitBanner(MyBannerList[BannerIndex], this, 0);
+    }
+
+    /// <summary>
+    /// Centres page 0, attaches the callbacks and starts the advance timer. Everything begun here
+    /// is ended by StopCarousel.
+    /// </summary>
+    void StartCarousel()
+    {
         MyScrollView.ResetPosition();
         MyCenterOnChild.onCenter += OnCenterCallback;
         MyCenterOnChild.CenterOn(BannerList[0].transform);
-        if (MyBannerList.Length > 1)
+        ScheduleNextBanner();
+        UWC.onInitializeItem += OnInitItem;
+    }
+
+    /// <summary>
+    /// Cancels the load retry and the advance timer, stops the downloads and detaches the
+    /// callbacks. It is safe to call when StartCarousel has not run yet.
+    /// </summary>
+    void StopCarousel()
+    {
+        CancelInvoke("InitBanner");
+        CancelInvoke("NextBanner");
+        // Disabling only this component does not stop its coroutines.
+        StopAllCoroutines();
+        MyCenterOnChild.onCenter -= OnCenterCallback;
+        UWC.onInitializeItem -= OnInitItem;
+    }
+
+    /// <summary>
+    /// Replaces any pending advance with a new one. A single banner never advances.
+    /// </summary>
+    void ScheduleNextBanner()
+    {
+        CancelInvoke("NextBanner");
+        if (!isSingleBanner)
         {
             Invoke("NextBanner", BannerMoveTime);
         }
-        UWC.onInitializeItem += OnInitItem;
     }
 
     /// <summary>
@@ -206,12 +239,11 @@
             return;
         }
 
-        CancelInvoke("NextBanner");
         if (!isSingleBanner)
         {
             BannerPos = int.Parse(centeredObject.name);
-            Invoke("NextBanner", BannerMoveTime);
-        }
+        }
+        ScheduleNextBanner();
     }
 
 
@@ -237,8 +269,8 @@
     }
 
     /// <summary>
-    /// Centres the next of the page objects, wrapping from the last one to index 0. BannerPos
-    /// itself changes only when onCenter fires. The indicator moves forward one step.
+    /// Centres the next of the page objects, wrapping from the last one to index 0. BannerPos is
+    /// not set here; it follows when onCenter fires. The indicator moves forward one step.
     /// </summary>
     public void NextBanner()
     {
